When an item is copied to another shop, its custom shop categories often end up wrong. If no name is equal, the first target category that merely overlaps is taken, even when a much closer one exists, and stray spaces around a name can hide a match. A caller who passes category ids without names has that choice discarded. Two source categories that land on one target are written twice, and a target id without a name fails the whole transfer. Choose the closest name, honour supplied ids, list each target once, and leave out only the unnamed category.

The category step has two halves. GetAutoMatchDic builds a map from source category id to target category id by comparing names, and TransProductShopCategory walks the categories of the item, looks each one up in that map and writes the result onto the new item. The problems sit in both halves and in the few lines of TransDetail that join them, so I treat them as one piece of work: the copied item should appear in the right custom categories, each of them once.

The weakest point is the partial match. After the exact pass fails for a source category, the present code walks the targets again and stops at the first one for which IsMatch is true. By the existing summary that means one name contains the other. Nothing compares candidates, so the enumeration order of the dictionary decides, and that order says nothing about how well the names fit.

Take a source category "Shirts" and a target shop whose categories are 31 "Shirts and Trousers Clearance" and 32 "Men Shirts", met in that order. Neither equals "Shirts", so the partial pass runs, and today it takes 31 because it comes first. With a ranking by length difference, 31 has a gap of 23 characters and 32 has a gap of 4, so 32 wins, whichever order they arrive in.

For the measure I use the difference between the two trimmed lengths. Because one name already contains the other, that difference is exactly the amount of text the two do not share, so it is a meaningful distance here and costs nothing. A general edit distance would give the same number for contained names and would invite matching names that only look alike, which is a much looser rule than the one the code has now. I keep the set of acceptable candidates and change only which of them is chosen.

Ties need a rule too. For the source "Men Shirts" and the targets "Men Shirts XXL" and "Shirts", both gaps are 4. The shorter target is the broader category, and an item from "Men Shirts" certainly belongs under "Shirts", while it may well not be an XXL item. So at an equal gap the shorter target name is preferred, and if that does not separate them either, the first one met stays, as it does today.

Spaces are a smaller flaw in the same place. The exact comparison trims, but the partial pass hands the raw names over, so a source "Shirts " with a trailing space is not found inside "Men Shirts". I trim both names before asking IsMatch and before measuring the gap. Trimming cannot lose a real match, since a trimmed name is still contained in whatever contained the untrimmed one. The one exception is a name made only of blanks, which becomes empty and matches nothing in this pass; that is the sensible outcome.

The exact pass stays where it is and still runs over all targets before the closest search begins. Folding it into the ranking as a gap of zero is tempting, but the existing loop already expresses the priority clearly, and leaving it alone means a shop pair with equal category names gets the same map as before. The new search is a separate method that returns an id or the no-match marker, so the loop adds exactly one entry per source category.

The joining lines in TransDetail have their own defect. If either map is null, both are rebuilt, and the comment there admits that a half-supplied mapping is discarded. A caller who passes ids chosen by a user but leaves the names out gets an automatic guess instead, silently. The names can simply be read from the target shop, so I split the two needs: names are loaded when either map is missing, and matching runs only when the ids are missing.

The opposite half, names without ids, still leads to matching against the target shop's own category list, as now. I considered matching against the supplied names, but they may be a partial list, and the shop data is the source that the automatic path already trusts. Two supplied maps are still used untouched.

Splitting it this way means loading a shop's categories has to be callable for one shop at a time, so that loading becomes its own small method, used for the target names and for the source side of the matching. It keeps the existing behaviour for a shop id that is not positive, an empty dictionary. With a bad target id the source categories now map to the no-match marker rather than to an empty map, but the name map is empty, and the check at the top of TransProductShopCategory returns null for that just as it does for an empty id map.

Honouring supplied ids makes the name lookup in TransProductShopCategory more exposed. It uses the dictionary indexer, which throws when the id is absent, and the comment beside it says the whole transfer is then logged as failed. A category deleted from the target shop after the caller chose it would cost the user the entire copy. I look the name up with TryGetValue and leave out that one category. The consequence is that such a mismatch no longer appears as a failed transfer, which I accept because the item itself is good and categories without a match are already left out in the same quiet way.

Duplicates are the last part. Several source categories may map to one target, and that is legitimate: two narrow categories can both fall into one broad one. But the loop writes an entry for each. If source categories 10 and 12 both map to 20 with the name "A", the item gets Shopsortids ",20,20," and Shopsortnames "A,A", plus two identical Sp_shopSort entities. With a set of target ids already written, the result is ",20,", "A" and one entity. The order of first appearance is kept, and distinct targets give the same strings as before.

I also give the -1 marker a name, because it is now produced in one method and tested in another. Its value has to remain -1, since a caller's own id map may well use it to say that a category has no counterpart. The class is registered as ICommonTransDetailService under a transfer type name, and only private members change shape, so that registration and the public entry point are unaffected. The comments that describe first-match order, discarded mappings and the throwing lookup all become false and have to be rewritten with the code.

Tests should pin the "Shirts" case in both target orders, the tie between "Shirts" and "Men Shirts XXL", a name with a trailing space, and an exact name winning over any partial one. On the writing side they should cover ids supplied without names, an id whose name is missing next to one that is fine, and two sources sharing a target, checking the joined strings as well as the entity count. The shop data comes through ToolServer, so such tests probably need prepared shop data behind it, except where both maps are supplied.

@@ -4,8 +4,9 @@
  * item through the DAO. It builds new entities for the target shop: basic info, the platform item,
  * food-safety data, pictures, description, shop categories, sort and properties, and inserts them
  * in one DAO call. When the target sort equals the source sort, properties are copied as they are;
- * otherwise they are converted through ToolServer.ProductData. Shop categories are matched by name
- * when the caller supplies no mapping. The Sp_item built first is later changed by the
+ * otherwise they are converted through ToolServer.ProductData. Shop categories are matched by the
+ * closest name when the caller supplies no target ids, and each target category is written once.
+ * The Sp_item built first is later changed by the
  * shop-category step, so the order of those calls matters.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private IItemCheckService _itemCheckService = null;
         /// <summary>
+        /// Value in the shop category id map for a source category that has no counterpart in the
+        /// target shop.
+        /// </summary>
+        private const int NoMatchShopSortId = -1;
+        /// <summary>
         /// When nothing has been assigned, the getter asks ObjectGetter for a service by name and
         /// gives it this service's ToolCode before returning it. An assigned instance is returned
         /// as it is.
@@ -104,8 +110,8 @@
 
                 string error = string.Empty;
 
-                // These maps come from the caller and may be null. In that case they are rebuilt
-                // below by matching category names.
+                // These maps come from the caller and may be null. Missing ids are found below by
+                // matching category names, and missing names are read from the target shop.
                 Dictionary<int, int> dicAutoMatchIds = transDetailInfo.DicAutoMatchIds;
                 Dictionary<int, string> dicAutoMatchNames = transDetailInfo.DicTargetIdAndName;
 
@@ -163,12 +169,18 @@
                     //复制宝贝描述信息
                     transProductUtil.SpItemContent = this.CopyProductContentInfo(Sourceitemid);
 
-                    //如果新ID和商品名称集合为空，则自动匹配
+                    //如果新ID或商品名称集合为空，则读取目标店铺的类目名称
                     if (null == dicAutoMatchIds || null == dicAutoMatchNames)
                     {
-                        // Auto-matching replaces both maps even if only one of them was null, so a
-                        // half-supplied mapping is discarded.
-                        GetAutoMatchDic(fromShopId, toShopId, out dicAutoMatchIds, out dicAutoMatchNames);
+                        dicAutoMatchNames = GetShopSortNames(toShopId);
+                    }
+
+                    //如果新ID集合为空，则自动匹配
+                    if (null == dicAutoMatchIds)
+                    {
+                        // Ids supplied by the caller are never replaced, even when they came
+                        // without names.
+                        dicAutoMatchIds = GetAutoMatchDic(fromShopId, dicAutoMatchNames);
                     }
 
                     //复制商品自定义
@@ -755,7 +767,8 @@
         private IList<Sp_shopSort> TransProductShopCategory(int fromItemId, int fromShopId, int toShopId,
             Sp_item spItem, Dictionary<int, int> dicAutoMatchIds, Dictionary<int, string> dicTargetIdAndName)
         {
-            // Maps each source shop category to its matched target category. It also writes the
+            // Maps each source shop category to its matched target category. A target shared by
+            // several source categories is written once. It also writes the
             // joined target ids and names onto spItem, so spItem must already exist. Any empty
             // input gives null and leaves spItem's category fields untouched.
             IList<Sp_shopSort> sourceSpShopSortList = this._transDetailDao.GetItemShopSorts(fromItemId);
@@ -773,21 +786,32 @@
 
             int destShopSortId = 0;
             string destShopSortName = string.Empty;
+            // Target ids already written to the copy.
+            HashSet<int> addedShopSortIds = new HashSet<int>();
 
             foreach (Sp_shopSort srcShopSortList in sourceSpShopSortList)
             {
-                // Categories with no entry, or with -1 meaning no name match was found, are left
-                // out of the copy.
-                if (!dicAutoMatchIds.ContainsKey(srcShopSortList.Shopsortid) || dicAutoMatchIds[srcShopSortList.Shopsortid] == -1)
+                // Categories with no entry, or with NoMatchShopSortId, are left out of the copy.
+                if (!dicAutoMatchIds.TryGetValue(srcShopSortList.Shopsortid, out destShopSortId)
+                    || destShopSortId == NoMatchShopSortId)
                 {
                     continue;
                 }
 
+                // A target id without a name, such as a category no longer in the target shop,
+                // costs only this category and not the whole transfer.
+                if (!dicTargetIdAndName.TryGetValue(destShopSortId, out destShopSortName))
+                {
+                    continue;
+                }
+
+                // Example: 10→20 and 12→20 give a single entry for 20.
+                if (!addedShopSortIds.Add(destShopSortId))
+                {
+                    continue;
+                }
+
                 sp = new Sp_shopSort();
-                destShopSortId = dicAutoMatchIds[srcShopSortList.Shopsortid];
-                // Every matched target id must be a key in the name map, or the indexer throws and
-                // the whole transfer is logged as failed.
-                destShopSortName = dicTargetIdAndName[destShopSortId];
                 sp.Shopid = toShopId;
                 sp.Shopsort = destShopSortName;
                 sp.Shopsortid = destShopSortId;
@@ -810,44 +834,43 @@
 
 
         /// <summary>
+        /// Reads the custom categories of one shop as a map from category id to name. The map is
+        /// always new, and it is empty when the shop id is not positive.
+        /// </summary>
+        private Dictionary<int, string> GetShopSortNames(int shopId)
+        {
+            Dictionary<int, string> dicIdAndName = new Dictionary<int, string>();
+
+            if (shopId <= 0)
+            {
+                return dicIdAndName;
+            }
+
+            //获取店铺自定义分类
+            IList<Sys_shopSort> shopSortList = ToolServer.ShopData.GetShopSortsByShopId(shopId);
+
+            // Keyed by category id, so a repeated id keeps the last name seen.
+            foreach (Sys_shopSort shopSort in shopSortList)
+            {
+                dicIdAndName[shopSort.Id] = shopSort.Sortname;
+            }
+
+            return dicIdAndName;
+        }
+
+        /// <summary>
         /// Builds a source-to-target shop category map by name. Each source category maps to the
-        /// first target with an equal name, or else the first target whose name contains it or is
-        /// contained in it, or else -1. Both out maps are always new, even when a shop id is not
-        /// positive and they are returned empty.
-        /// </summary>
-        private void GetAutoMatchDic(int fromShopId, int toShopId, out Dictionary<int, int> dicAutoMatchIds,
-            out Dictionary<int, string> dicTargetIdAndName)
-        {
-            dicAutoMatchIds = new Dictionary<int, int>();
-            dicTargetIdAndName = new Dictionary<int, string>();
-
-            if (fromShopId <= 0 || toShopId <= 0)
-            {
-                return;
-            }
-
-            //获取源店铺自定义分类
-            IList<Sys_shopSort> sourceSpShopSortList = ToolServer.ShopData.GetShopSortsByShopId(fromShopId);
-            //获取目标店铺自定义分类
-            IList<Sys_shopSort> destSpShopSortList = ToolServer.ShopData.GetShopSortsByShopId(toShopId);
-
-            // Keyed by category id, so a repeated id keeps the last name seen.
-            Dictionary<int, string> dicSourceIdAndName = new Dictionary<int, string>();
-            Sys_shopSort sys;
-            foreach (Sys_shopSort srcShopSortList in sourceSpShopSortList)
-            {
-                sys = srcShopSortList as Sys_shopSort;
-                dicSourceIdAndName[sys.Id] = sys.Sortname;
-            }
-            foreach (Sys_shopSort tagShopSortList in destSpShopSortList)
-            {
-                sys = tagShopSortList as Sys_shopSort;
-                dicTargetIdAndName[sys.Id] = sys.Sortname;
-            }
+        /// first target with an equal name, or else to the closest partial match, or else to
+        /// NoMatchShopSortId.
+        /// </summary>
+        private Dictionary<int, int> GetAutoMatchDic(int fromShopId, Dictionary<int, string> dicTargetIdAndName)
+        {
+            Dictionary<int, int> dicAutoMatchIds = new Dictionary<int, int>();
+            Dictionary<int, string> dicSourceIdAndName = GetShopSortNames(fromShopId);
 
             bool isExist = false;
-            // Targets are tried in the dictionary's enumeration order, so when several names
-            // match, the first one met wins. Several source categories can map to the same target.
+            // When several targets have an equal name, the first one met wins. Several source
+            // categories can map to the same target.
             foreach (KeyValuePair<int, string> srcItem in dicSourceIdAndName)
             {
                 isExist = false;
@@ -864,21 +887,47 @@
                 }
                 if (!isExist)
                 {
-                    foreach (KeyValuePair<int, string> tagItem in dicTargetIdAndName)
-                    {
-                        isExist = IsMatch(srcItem.Value, tagItem.Value);
-                        if (isExist)
-                        {
-                            dicAutoMatchIds.Add(srcItem.Key, tagItem.Key);
-                            break;
-                        }
-                    }
-                }
-                if (!isExist)
-                {
-                    dicAutoMatchIds.Add(srcItem.Key, -1);
-                }
-            }
+                    dicAutoMatchIds.Add(srcItem.Key, FindClosestShopSort(srcItem.Value, dicTargetIdAndName));
+                }
+            }
+
+            return dicAutoMatchIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the partially matching target whose trimmed name differs least in
+        /// length from the source name, or NoMatchShopSortId when none matches. Example: "Shirts"
+        /// prefers "Men Shirts" over "Shirts and Trousers Clearance".
+        /// </summary>
+        private int FindClosestShopSort(string sourceName, Dictionary<int, string> dicTargetIdAndName)
+        {
+            int closestId = NoMatchShopSortId;
+            int closestGap = int.MaxValue;
+            bool isClosestWider = false;
+
+            string source = sourceName == null ? string.Empty : sourceName.Trim();
+            foreach (KeyValuePair<int, string> tagItem in dicTargetIdAndName)
+            {
+                string target = tagItem.Value == null ? string.Empty : tagItem.Value.Trim();
+                if (!IsMatch(source, target))
+                {
+                    continue;
+                }
+
+                // One name contains the other, so the length difference is the text they do not
+                // share. At an equal gap the shorter target wins, because it is the wider
+                // category: "Men Shirts" goes to "Shirts" rather than to "Men Shirts XXL".
+                int gap = Math.Abs(target.Length - source.Length);
+                bool isWider = target.Length < source.Length;
+                if (gap < closestGap || (gap == closestGap && isWider && !isClosestWider))
+                {
+                    closestId = tagItem.Key;
+                    closestGap = gap;
+                    isClosestWider = isWider;
+                }
+            }
+
+            return closestId;
         }
 
         /// <summary>
